TypeDiscoveryServiceGetTypesService.GetFrom remembers every discovery service it is given and never lets go of it. Each service, along with everything it references, stays in memory until the AppDomain ends, even after all other code has dropped it. A process that goes through many short-lived services therefore keeps growing.

A service that nobody else uses any more, and the adapter that goes with it, should become collectable. While a service is alive, GetFrom must keep returning the same adapter for it, also under concurrent calls, and two distinct services that are equal by Equals must still get separate adapters.

GetFrom looks the service up in GetTypesServiceDictionary, a static Dictionary from ITypeDiscoveryService to IGetTypesService, and inserts a new adapter on a miss. Nothing takes an entry out again, and the comment on the field says so outright: every service passed in stays referenced for the life of the AppDomain. The static field roots the dictionary, the dictionary roots its keys, and each key roots whatever the service itself holds. That is a leak by construction, not a matter of unlucky timing.

It matters because of what tends to be passed in. The Windows Forms interaction provider calls GetFrom with a typeDiscoveryService, and such an object probably comes from a design-time host and can lead back to a whole designer session with its loaded types. I still have to check how long those services live in practice, but a cache that only grows is wrong for any service that lives shorter than the process.

The cache has to stay, though. Simply building a new adapter on each call would cure the leak, but the contract of GetFrom is one adapter per service instance, and a caller may compare or store what it gets. An explicit way to release an entry would push the duty onto callers, who do not know who else uses the same service. So the entry has to follow the life of the service on its own.

A dictionary with weak keys and ordinary values does not do that. The constructor stores the service in the _typeDiscoveryService field, so each cached adapter refers strongly to its own key. Static table, value, key: that chain keeps the service alive however weak the key reference is. Making the value weak as well breaks the chain but also breaks the promise, because an adapter that nobody holds at the moment could be collected while the service is still in use, and the next call would return a different one. It would need sweeping of dead entries on top.

ConditionalWeakTable is made for this shape. It keeps a value alive only as long as its key is reachable from elsewhere, and a reference from the value back to the key does not count as such a path. It also compares keys by object identity and ignores any Equals or GetHashCode override, which is what ReferenceEqualityComparer gives today. It lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the target framework of the project is worth confirming.

Take a service a that is passed to GetFrom twice and then dropped by its owner. With the dictionary, the first call creates an adapter, the second returns the same one, and after the drop both objects stay reachable through the static field for good. With the table the two calls give the same result, but after the drop the next suitable garbage collection may reclaim a and its adapter together. If somebody still holds the adapter, its field keeps a alive, so the entry stays and GetFrom(a) still returns that adapter. For two distinct services a and b where a.Equals(b) is true, both versions return two different adapters.

Concurrency needs a closer look. The present code does lookup and insertion under one lock, so exactly one adapter is ever created per service. The table is safe for concurrent use by itself, and its GetValue method returns the one stored value to every caller, but it may run the creation callback more than once when first calls race. The surplus adapter is never handed out, and all its construction does is store a reference, so discarding it has no effect. I therefore drop the outer lock and change the comment that promises a single creation, since the new promise is a single adapter returned.

What has to move with this is mostly text. The header speaks of a static dictionary guarded by a lock, and the field comment says entries are never removed, and both become false. The field name ends in Dictionary, and as it is private I can rename it to GetTypesServiceTable. The imports for generic collections and the two internal collection namespaces appear to serve only the dictionary, its comparer and AddNew, so they go, and a build will confirm that. The signature of GetFrom and its null check stay as they are, and I put the identity and lifetime rules in a doc comment on the method, where callers will look.

Tests should pin down four things. The same service gives the same adapter on repeated calls, even with a garbage collection in between while only the service is held. Two services that are equal by Equals give different adapters. Many threads that make the first call for one service all receive one reference. And a service created in a separate non-inlined method, passed to GetFrom and then dropped, is gone from a WeakReference after a forced full collection, which fails with the present dictionary.

@@ -1,21 +1,20 @@
 /*
  * Adapts an ITypeDiscoveryService to IGetTypesService, turning exceptions from its GetTypes call
  * into a returned Exception. GetFrom hands out one adapter per discovery service instance. It
- * keeps them in a static dictionary compared by reference and guarded by a lock on that
- * dictionary, so repeated calls with the same object return the same adapter.
+ * keeps them in a static ConditionalWeakTable, which compares keys by reference and is safe for
+ * concurrent use, so repeated calls with the same object return the same adapter. The table does
+ * not keep a service or its adapter alive once nothing else refers to them.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.Annotations;
-using BriviNex.BaseLib.Collections.Generic.Internal;
-using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
 using BriviNex.BaseLib.ComponentModel.Internal;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -31,23 +30,23 @@
             _typeDiscoveryService = typeDiscoveryService;
         }
 
+        /// <summary>
+        /// Returns the adapter that belongs to the given service instance. The same instance
+        /// always yields the same adapter, and distinct instances yield distinct adapters even
+        /// when they are equal by Equals. Calling this method does not extend the lifetime of the
+        /// service, but holding on to the returned adapter does.
+        /// </summary>
         [NotNull]
         public static IGetTypesService GetFrom([NotNull] ITypeDiscoveryService typeDiscoveryService)
         {
             Always.RequiresNotNull(typeDiscoveryService, nameof(typeDiscoveryService));
 
-            lock (GetTypesServiceDictionary)
-            {
-                IGetTypesService getTypesService;
-                // Lookup and insertion share one lock, so concurrent first calls for the same
-                // service still create a single adapter.
-                if (!GetTypesServiceDictionary.TryGetValue(typeDiscoveryService, out getTypesService))
-                {
-                    getTypesService = new TypeDiscoveryServiceGetTypesService(typeDiscoveryService);
-                    GetTypesServiceDictionary.AddNew(typeDiscoveryService, getTypesService);
-                }
-                return getTypesService;
-            }
+            // Concurrent first calls for the same service may each build an adapter, but the table
+            // stores only one and returns that one to every caller. A surplus adapter merely
+            // refers to the service, so dropping it is harmless.
+            return GetTypesServiceTable.GetValue(
+                typeDiscoveryService,
+                service => new TypeDiscoveryServiceGetTypesService(service));
         }
 
         #region IGetTypesService Members
@@ -79,10 +78,11 @@
 
         /// <summary>
         /// Keyed by reference identity, so two distinct services that are equal by Equals still get
-        /// separate adapters. Entries are never removed, so every service passed to GetFrom stays
-        /// referenced for the life of the AppDomain.
+        /// separate adapters. An entry lasts only as long as its service is reachable from
+        /// elsewhere. Each adapter refers back to its service, which would keep the key alive in a
+        /// dictionary with weak keys, but ConditionalWeakTable does not count that reference.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), ElementsNotNull, NotNull]
-        private static readonly Dictionary<ITypeDiscoveryService, IGetTypesService> GetTypesServiceDictionary = new Dictionary<ITypeDiscoveryService, IGetTypesService>(ReferenceEqualityComparer<ITypeDiscoveryService>.Default);
+        private static readonly ConditionalWeakTable<ITypeDiscoveryService, IGetTypesService> GetTypesServiceTable = new ConditionalWeakTable<ITypeDiscoveryService, IGetTypesService>();
     }
 }
